The trophies screen shows the player's rank and pages through the 61 achievements three at a time. Nowhere on the screen does it say how many achievements are unlocked. Locked achievements only show a hidden icon beside their name, so to see their progress a player has to page through about twenty pages and count.

The screen should show an "unlocked / total" count near the rank title, such as "3 / 61". It should appear whether the screen was opened from the title screen or from the results. It should read "0 / 61" when no achievement data is loaded.

Today the screen builds one icon sprite and one base sprite per achievement, numbered 1 to NUM_SHOW_ACHIEVEMENT. It also builds three text instances for the visible rows. OrderAchievement reveals only the page starting at mFirstAchievInList. An icon shows only when Stats.gotAchievement is non-null and true for that slot, and the row text shows whether or not the achievement is unlocked. So the data needed for a total is already read page by page, but it is never summed. A player reaching the screen from the title menu or from the results gets a rank letter and bar, but no count.

I want one extra text line holding "unlocked / total". The Arial UIText that Start creates for the row texts is the obvious source. That keeps the font, the 1.2 × resizeFactor scale, the depth 0 and the black colour the same as the rows, and it needs no new texture. The instance has to be created inside Start, because uiTextArial is a local there. I place it just before layout.position is assigned, right after the three row texts are made. It uses the same xPercentFrom / yPercentFixedFrom arithmetic as those rows, with the offset subtracted the same way.

For the position I add two constants beside the other layout constants. The header rank title and rank letter sprites are placed with 0.13 as their first coordinate. The row loop's comment says DELTA_Y is added to that first coordinate, so 0.13 is probably the vertical one. A y of 0.14 and an x of 0.60 therefore probably put the counter in the header band to the right of the rank title, clear of the three rows that start at 0.26. The exact spot still has to be checked on a device. Constants make it a one-line tweak.

The count goes in a small private helper, not inside OrderAchievement. OrderAchievement runs on every arrow tap and only reads gotAchievement for the three visible slots. The total cannot change while this screen is open, because nothing here unlocks achievements. So computing it once in Start, right after the first OrderAchievement call, is enough. Folding it into the paging loop would recount on every tap for no gain.

The counting loop follows the file's indexing convention. It starts at 1, because slot 0 of every per-achievement array is unused, and it stops at NUM_SHOW_ACHIEVEMENT. A null Stats.gotAchievement counts as nothing unlocked, which matches OrderAchievement hiding every icon in that case. OrderAchievement's comment requires the array to have at least NUM_SHOW_ACHIEVEMENT + 1 entries. I still cap the loop at gotAchievement.Length - 1 with Mathf.Min, so a short array gives a low count rather than an exception in Start. The denominator stays NUM_SHOW_ACHIEVEMENT, because that is how many achievements the screen can page through.

Here are two examples. If gotAchievement has 62 entries and slots 1, 2 and 5 are true, the screen today shows icons only when the player pages to them and states no total. With the change the header reads "3 / 61". If gotAchievement is null, today every icon stays hidden and nothing explains why. With the change the header reads "0 / 61". A true value in slot 0 is ignored, just as OrderAchievement never visits it.

Nothing else on the screen changes. Start still hides all sprites and empties the three row texts, and it still calls OrderAchievement and hides the up arrow at the top. The arrows, paging and clamping are untouched. whoCalls and its two constants keep their names and values, so the title menu, the results screen and the host test that set or use them work as before. The only visible difference is the new line of text.

A test should set Stats.gotAchievement to an array of 62 entries with a known set of true slots, including slot 0. It should then check that the counter text equals that count, excluding slot 0, followed by " / 61". It should also cover the null case ("0 / 61"), and that an array shorter than 62 counts only up to its last index without throwing.

@@ -31,6 +31,11 @@
 	
 	private bool mEnableUp = true;
 	private bool mEnableDown = true;
+	
+	// Header line showing how many achievements are unlocked out of NUM_SHOW_ACHIEVEMENT.
+	private UITextInstance mUnlockedText;
+	private const float UNLOCKED_TEXT_X = 0.60f;
+	private const float UNLOCKED_TEXT_Y = 0.14f;
 	
 	private const int ROWS = 3;
 	private const float DELTA_Y = 0.198f;
@@ -266,6 +271,12 @@
 		}
 		
 		
+		// Unlocked counter in the header, beside the rank title. It uses the same font, size and
+		// colour as the achievement rows.
+		textX = UIRelative.xPercentFrom( UIxAnchor.Left, UNLOCKED_TEXT_X, false ) - offset.x;
+		textY = UIRelative.yPercentFixedFrom( UIyAnchor.Top, UNLOCKED_TEXT_Y ) * UIRelative.resizeFactor - offset.y;
+		mUnlockedText = uiTextArial.AddTextInstance( string.Empty, textX, textY, 1.2f * UIRelative.resizeFactor, 0, Color.black);
+		
 		layout.position = offset;
 		
 		// Everything starts hidden and empty. OrderAchievement then reveals only the current page.
@@ -282,6 +293,8 @@
 		}
 		
 		OrderAchievement();
+		// The total cannot change while this screen is open, so it is written once here.
+		UpdateUnlockedCount();
 		// The list opens at its top, so there is nothing to scroll up to.
 		mGoUp.hidden = true;
 		
@@ -422,6 +435,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes "unlocked / total" into the header counter, for example "3 / 61".
+	/// </summary>
+	private void UpdateUnlockedCount()
+	{
+		mUnlockedText.text = CountUnlocked() + " / " + NUM_SHOW_ACHIEVEMENT;
+	}
+	
+	/// <summary>
+	/// Counts the unlocked achievements in slots 1 to NUM_SHOW_ACHIEVEMENT. Slot 0 is unused and
+	/// is never counted. A null gotAchievement counts as nothing unlocked, as in OrderAchievement.
+	/// </summary>
+	private int CountUnlocked()
+	{
+		if( Stats.gotAchievement == null )
+			return 0;
+		
+		int last = Mathf.Min( NUM_SHOW_ACHIEVEMENT, Stats.gotAchievement.Length - 1 );
+		int unlocked = 0;
+		
+		for( int i = 1; i <= last; i++ )
+		{
+			if( Stats.gotAchievement[i] )
+				unlocked++;
+		}
+		
+		return unlocked;
+	}
+	
 	private void loadData()
 	{
 		mAchivTexturesNames = new string[NUM_SHOW_ACHIEVEMENT + 1];
